The conversions between a tank's recirculation sensors and its list of addresses do not round-trip. A sensor with no address comes out as address 0, and an address already in the target list is added a second time. Mapping addresses back onto the stored sensors throws away every existing sensor and builds a new one for each address, repeats included. Whatever else those stored sensors carried is lost, and an update turns into a full delete-and-insert. An unaddressed sensor can even come back as a real sensor at address 0. Mapping back and forth should keep the same set of sensors.

Two converters sit side by side and are meant to be inverses. `TankRecirculationSensorsToLongConverter` turns stored `RecirculationSensors` entities into a sorted list of addresses. `TankLongToRecirculationSensorsConverter` turns such a list back into entities. The profile wires both in through `ConvertUsing`, so every tank mapped in either direction goes through them. Neither one treats the address list as the set it really is, and the reverse direction ignores the entities it is handed.

In the forward converter, a sensor whose `RecirculationSensorsAddress` is null becomes 0 through `GetValueOrDefault()`. Every address is also appended with no check against what the destination already holds. Take stored addresses 7, null and 2, mapped onto an existing destination of [2]. Today the result is [0, 2, 2, 7]. The 0 is not a sensor anyone configured, and 2 appears twice.

The reverse converter calls `dbSensors.Clear()` and then creates a fresh `RecirculationSensors` for each incoming address. Any entity the caller passed in is discarded, even when it has exactly the address being asked for. Say the destination holds entity A at address 5 and entity B at address 9, and the incoming list is [9, 3, 9]. Today the result is three new entities ordered 3, 9, 9. A and B are gone, and every other field they carried is reset to its default. If the destination is a tracked collection, which is likely for a type in the database schema namespace, that probably means deleting and re-inserting every sensor row on each update. The repeated 9 also becomes two sensors. The phantom 0 from the forward direction closes the loop badly, because here it becomes a real sensor at address 0.

In the new forward converter, unaddressed sensors are skipped instead of turned into 0. Addresses go through a `HashSet<long>` seeded with the destination's current entries, so an address already present is not added again. I keep the existing destination entries rather than replacing them, because the documented contract is that addresses are appended to what is there. Only duplicates are suppressed. The final `Sort()` stays. With the example above, the set starts as {2}. Seven is added, the null is skipped, and 2 is already known, so the result is [2, 7].

I could have kept null as 0 and only deduplicated, but then the reverse converter would still create a sensor at address 0 from it. Skipping is the only choice that keeps the round trip closed. The summary comment, which currently says a null address becomes 0, has to say the opposite, and the header comment at the top of the file needs to describe the pair as reconciling instead of simply translating.

In the new reverse converter, I index the incoming `dbSensors` by address in a `Dictionary<long, RecirculationSensors>` before clearing. `TryAdd` keeps the first entity for each address. Entities with a null address are not indexed, and neither are null entries. The list is still cleared, so the result holds only the requested addresses. Then each incoming address is taken once, tracked by a second `HashSet<long>`, and either reuses the indexed entity or gets a new one with only the address set. For the example, the index is {5: A, 9: B}. The walk over [9, 3, 9] yields B, then a new entity for 3, then skips the second 9. The ordered result is the new 3 followed by B. A is dropped because 5 is no longer listed, which is the right outcome for a removal.

Another approach the code suggests is to leave `Clear()` out and edit the list in place, removing missing entries and adding new ones. But the method already returns an ordered copy rather than `dbSensors` itself, and the comment saying so stays true. So rebuilding `dbSensors` from reused instances gives the same identity-preserving result with less bookkeeping. What matters is that the instances survive, not the list that holds them.

Null entries inside `dbSensors` deserve a word. Today they are harmless because the list is only cleared. The new indexing step reads each element, so it checks for null first to avoid starting to throw where the old code did not. I add no such check in the forward converter, because it already dereferences every element today and its behaviour there stays the same. Null lists on either side are still treated as empty, exactly as before.

Several edge cases follow. An empty incoming list still clears the destination and returns an empty list. Two stored entities with the same address collapse to the first one, and the second is dropped along with unlisted ones. Negative or zero addresses are ordinary values and are reused like any other. The forward direction no longer emits 0 for missing addresses, but it still emits 0 for a sensor genuinely stored at address 0.

Tests should pin down a few things. The forward mapping of [7, null, 2] onto [2] should give [2, 7]. The reverse mapping of [9, 3, 9] onto entities at 5 and 9 should return exactly two entities, ordered by address, and the one at 9 should be the same instance that was passed in. A round trip from entities to addresses and back should return the same instances for every addressed sensor. Mapping a null destination in either direction should behave as it does now.

@@ -1,6 +1,8 @@
 /*
  * Custom AutoMapper converters. Two of them turn a recirculation sensor list into a sorted address
- * list and back. A third folds one tank's measurement into a group inventory. Each call of that
+ * list and back, treating the addresses as a set: unaddressed sensors and repeated addresses are
+ * left out, and mapping back reuses the sensor entities that already carry a listed address.
+ * A third folds one tank's measurement into a group inventory. Each call of that
  * third converter adds one tank into the group passed in, so reusing the same group sums several
  * tanks.
  */
@@ -14,8 +16,9 @@
     public class TankRecirculationSensorsToLongConverter : ITypeConverter<List<RecirculationSensors>, List<long>>
     {
         /// <summary>
-        /// Null lists count as empty and a null address becomes 0. Addresses are appended to any
-        /// existing destination entries, and the combined list is sorted ascending.
+        /// Null lists count as empty and a sensor with a null address is skipped. Addresses are
+        /// appended to any existing destination entries unless already present there, and the
+        /// combined list is sorted ascending.
         /// </summary>
         public List<long> Convert(List<RecirculationSensors> dbSensors, List<long> sensors, ResolutionContext context)
         {
@@ -25,8 +28,22 @@
             if (sensors == null)
                 sensors = new List<long>();
 
+            // Existing destination entries are kept; an address is only added once, so mapping
+            // onto a list that already holds it does not duplicate it.
+            HashSet<long> known = new HashSet<long>(sensors);
+
             foreach (RecirculationSensors sensor in dbSensors)
-                sensors.Add(sensor.RecirculationSensorsAddress.GetValueOrDefault());
+            {
+                // A sensor without an address has no place in the address list; turning it into 0
+                // would make the reverse mapping create a sensor at address 0.
+                if (!sensor.RecirculationSensorsAddress.HasValue)
+                    continue;
+
+                long address = sensor.RecirculationSensorsAddress.Value;
+
+                if (known.Add(address))
+                    sensors.Add(address);
+            }
 
             sensors.Sort();
 
@@ -44,15 +61,35 @@
             if (dbSensors == null)
                 dbSensors = new List<RecirculationSensors>();
 
-            // Clearing first makes the result hold only the given addresses. Each address gets a
-            // new entity whose other fields keep their defaults.
+            // Existing entities are reused by address so that their other fields survive the
+            // mapping. Only the first entity for an address is kept; entities without an address
+            // or with an address no longer listed are dropped.
+            Dictionary<long, RecirculationSensors> existing = new Dictionary<long, RecirculationSensors>();
+
+            foreach (RecirculationSensors sensor in dbSensors)
+            {
+                if (sensor != null && sensor.RecirculationSensorsAddress.HasValue)
+                    existing.TryAdd(sensor.RecirculationSensorsAddress.Value, sensor);
+            }
+
+            // Clearing first makes the result hold only the given addresses.
             dbSensors.Clear();
+
+            HashSet<long> added = new HashSet<long>();
 
             foreach (long address in sensors)
             {
-                RecirculationSensors sensor = new RecirculationSensors();
+                // A repeated address yields one entity only.
+                if (!added.Add(address))
+                    continue;
 
-                sensor.RecirculationSensorsAddress = address;
+                if (!existing.TryGetValue(address, out RecirculationSensors sensor))
+                {
+                    // A new address gets a new entity whose other fields keep their defaults.
+                    sensor = new RecirculationSensors();
+                    sensor.RecirculationSensorsAddress = address;
+                }
+
                 dbSensors.Add(sensor);
             }
 
